When a corner teach goes wrong, the status text names only a condition, such as "Input lower than lower point", and never says that the teach failed. Make every failure text say so while keeping the specific cause, so users don't mistake it for a live reading.

Each member of States carries a Description that serves as its display text. The seven members ahead of Success describe a bare comparison: "Output exceeds limit", "Input higher than upper point" and so on. Next to a teach function, such a sentence can be taken for a remark about the current signal, and nothing in it tells the user that the teach did not go through. Only the "Success" text speaks of an outcome at all.

I want the outcome first and the cause second, so I put one shared lead-in before the existing wording. InputLowerThanLowerPoint gives "Input lower than lower point" today and will give "Teach-in failed: input lower than lower point". OutputHigherThanMaxLimit goes from "Output higher than max. limit" to "Teach-in failed: output higher than max. limit". I keep the cause wording apart from its first letter, because I have no grounds in this code for a more detailed diagnosis or for advice on what to correct.

The lead-in becomes a private constant of the parameter class. An attribute argument must be a compile-time constant, and concatenating a const string with a literal satisfies that; a nested enum may also use a private member of its enclosing class. Repeating the phrase in seven literals would work too, but the texts could then drift apart. Adding the phrase wherever the status is displayed would spread knowledge of which states are failures beyond this enum.

Member names and their order stay put, so the numeric values do not move, and the Selrivan group view model, which asks whether ReadyForTeachIn is active, is unaffected. "Success" keeps its text, since the lead-in would be wrong there. What does change for consumers is the seven strings: if translations are looked up by description text, which still has to be checked, those keys need to follow, and the longer text should fit its display field. A test should read the Description of every failure member, expect the lead-in followed by its own cause, and confirm that Success lacks it.

@@ -15,31 +15,37 @@
     public class InputScaleCornerTeachStatusParameter : LongParameterDecoratorBase, IInputScaleCornerTeachStatusParameter
     {
         /// <summary>
+        /// Starts the display text of every failure state, so that the text tells the outcome of
+        /// the teach before its cause.
+        /// </summary>
+        private const string TeachFailedPrefix = "Teach-in failed: ";
+
+        /// <summary>
         /// Declaration order gives these members the values 0 (OutputExceedsLimit) to 8
         /// (ReadyForTeachIn). These values have no relation to the device codes, which are set only
         /// by the DeviceState pairs in GetBuilder, so never cast a device value to States.
         /// </summary>
         public enum States
         {
-            [Description("Output exceeds limit")]
+            [Description(TeachFailedPrefix + "output exceeds limit")]
             OutputExceedsLimit,
 
-            [Description("Output higher than max. limit")]
+            [Description(TeachFailedPrefix + "output higher than max. limit")]
             OutputHigherThanMaxLimit,
 
-            [Description("Output lower than min. limit")]
+            [Description(TeachFailedPrefix + "output lower than min. limit")]
             OutputLowerThanMinLimit,
 
-            [Description("Output higher than upper point")]
+            [Description(TeachFailedPrefix + "output higher than upper point")]
             OutputHigherThanUpperPoint,
 
-            [Description("Output lower than lower point")]
+            [Description(TeachFailedPrefix + "output lower than lower point")]
             OutputLowerThanLowerPoint,
 
-            [Description("Input higher than upper point")]
+            [Description(TeachFailedPrefix + "input higher than upper point")]
             InputHigherThanUpperPoint,
 
-            [Description("Input lower than lower point")]
+            [Description(TeachFailedPrefix + "input lower than lower point")]
             InputLowerThanLowerPoint,
 
             [Description("Success")]
